HistoryTabItem works out which history rows to show in three separate places. One copy also re-tests for a null column inside a branch that only runs when the column is not null. Most setters repeat the same store-then-raise pair by hand. Anyone changing how rows are picked for a column has to find and align every copy. Please simplify the class so that the choice of rows is expressed once and the setters stay short. Bindings must see no difference: same rows, same order, same notifications in the same sequence, same exceptions, and an unchanged public surface.

The class has one real decision to make: given the history rows and possibly a column name, which rows go into FilteredHistoryData. Today that decision is written out three times. The HistoryData setter wraps all rows in a new ObservableCollection when filtering is off, the SelectedColumn setter does the same when the column is null, and its else branch builds a collection from the matching rows. The first two are the same statement with a different way of reaching the list, and the third is that statement with a condition added.

The else branch is also harder to read than what it does. Its lambda tests SelectedColumn against null for every row, although the surrounding if has already sent null the other way. It then calls ToList before handing the result to a constructor that copies the items anyway. Neither the test nor the extra list affects the outcome, and together they make a plain equality filter look as if it guards against something.

I want one private method, ShowRowsForColumn, that takes a column name and publishes the matching rows, with null meaning all of them. It starts from HistoryData, narrows it with Where only when a name is given, and assigns FilteredHistoryData once. The two setters then only say which column they want shown, and the comment about null and case-sensitive comparison moves to the method that carries the rule.

The method takes the column as a parameter instead of reading SelectedColumn itself, and that matters. The HistoryData setter publishes every row whenever FilterByColumnName is false, and nothing in the SelectedColumn setter requires filtering to be on before a name is stored. So a name can be selected while filtering is off, and a parameterless refresh that read the field would start filtering on assignment of new history. Passing null from the HistoryData setter keeps the present result, and I extend the comment there to say so, because the literal null would otherwise look like an oversight.

Take rows whose ColumnName values are Name, Age and Name. Setting SelectedColumn to "Name" under the present lines goes to the else branch and publishes the first and third rows. Under the new lines ShowRowsForColumn receives "Name", applies Where, and publishes the same two rows in the same order. Setting it back to null publishes all three either way, and "name" in lower case publishes an empty collection either way, since Equals on strings is case-sensitive.

Now keep "Name" selected with FilterByColumnName false and assign a new history holding Age and Name. The present setter wraps the whole list, so two rows appear. The new one calls ShowRowsForColumn with null, skips the Where, and two rows appear again. With the parameterless design only the Name row would, which is exactly the kind of quiet change a refactor must not bring.

The SelectedColumn setter has a subtle point in its order of work. It stores the value, raises PropertyChanged, and only then looks at the selectedColumn field to decide what to publish. A handler of that notification may set SelectedColumn again. If the outer call sets "Name" and a handler switches to "Age", the outer call resumes, finds "Age" in the field, and publishes the Age rows a second time. Passing value to the new method would publish the Name rows while SelectedColumn reads "Age", so I pass the field and leave a short comment explaining why.

In the same setter I turn the wrapping if around into an early return when the value is equal. The condition is the exact opposite of the present one, so assigning the current column still raises nothing and rebuilds nothing. With the nesting gone and the filter moved out, what remains is a check, a store and a request to show rows.

The other repetition is the pair of lines that stores a field and then raises its name, found in the setters for FilteredHistoryData, ColumnNames, SelectedColumn and FilterByColumnName. A small generic SetAndNotify, taking the field by ref, covers all four. I deliberately keep it free of any equality check. The usual version of such a helper returns early on an equal value, but here three of these setters raise every time, so putting the check in the helper would silence notifications that bindings get today. Only SelectedColumn compares first, and it goes on doing so itself.

The HistoryData setter does not use that helper. It stores its list early, updates ColumnNames and possibly the filtered rows, and raises its own name last. Folding it in would move the HistoryData notification ahead of the other two, so that call stays where it is. I also stay with string property names rather than a compiler-supplied caller name: the file already passes literals, and I would not want a tidy-up to depend on a newer framework or language version than the project probably targets.

One edge case I keep rather than mend is a row with a null ColumnName. Selecting a real column calls Equals on that null and throws today, and it throws under the new lines too. The exception now comes while the ObservableCollection constructor enumerates the query instead of during ToList, but both happen before FilteredHistoryData is assigned, so the old collection stays in place and the selected column is already stored in both versions. Static string.Equals would be gentler, yet it would alter what happens, so I only note the throw in the comment.

OnNotifyPropertyChanged has a misspelt parameter, ptopertyName. Since SetAndNotify sits right beside it with a propertyName of its own, I correct the spelling so the two read alike. The method is private and its calls here pass the argument by position, so the rename reaches nobody. The public properties keep their names, types and setters.

A test should record the PropertyChanged names in order. Setting a different column should give SelectedColumn and then FilteredHistoryData, and setting the same column again should give nothing. Setting FilteredHistoryData to the instance it already holds should still raise. Beyond that I would pin the three-row filter example, the case of new history assigned with a column selected and filtering off, and a handler that changes SelectedColumn during its own notification, since those are the places where a slightly different refactor goes wrong.

@@ -45,10 +45,11 @@
                 ColumnNames = _historyData.Select(hd => hd.ColumnName).Distinct().ToList();
 
                 // While column filtering is on, the filtered collection is not rebuilt here; it
-                // changes only when SelectedColumn is set to a different value.
+                // changes only when SelectedColumn is set to a different value. While it is off,
+                // every row is shown, even if SelectedColumn still holds a name.
                 if (!FilterByColumnName)
                 {
-                    FilteredHistoryData = new ObservableCollection<DataHistoryDTO>(_historyData);
+                    ShowRowsForColumn(null);
                 }
                 OnNotifyPropertyChanged("HistoryData");
             }
@@ -58,11 +59,7 @@
         public ObservableCollection<DataHistoryDTO> FilteredHistoryData
         {
             get { return filteredHistoryData; }
-            set
-            {
-                filteredHistoryData = value;
-                OnNotifyPropertyChanged("FilteredHistoryData");
-            }
+            set { SetAndNotify(ref filteredHistoryData, value, "FilteredHistoryData"); }
         }
 
         private List<string> _columnNames = new List<string>();
@@ -74,38 +71,25 @@
                 // and edits to the returned list never reach the stored one.
                 return _columnNames.OrderBy(c => c).ToList();
             }
-            set
-            {
-                _columnNames = value;
-                OnNotifyPropertyChanged("ColumnNames");
-            }
+            set { SetAndNotify(ref _columnNames, value, "ColumnNames"); }
         }
 
         private string selectedColumn;
         public string SelectedColumn
         {
-            get
-            {
-                return selectedColumn;
-            }
+            get { return selectedColumn; }
             set
             {
-                if (selectedColumn != value)
+                if (selectedColumn == value)
                 {
-                    selectedColumn = value;
-                    OnNotifyPropertyChanged("SelectedColumn");
+                    return;
+                }
 
-                    // A null selection means no filter; otherwise only rows whose ColumnName
-                    // equals the selection are kept, compared case-sensitively.
-                    if (selectedColumn == null)
-                    {
-                        FilteredHistoryData = new ObservableCollection<DataHistoryDTO>(HistoryData);
-                    }
-                    else
-                    {
-                        FilteredHistoryData = new ObservableCollection<DataHistoryDTO>(HistoryData.Where(hd => SelectedColumn != null && hd.ColumnName.Equals(SelectedColumn)).ToList());
-                    }
-                }
+                SetAndNotify(ref selectedColumn, value, "SelectedColumn");
+
+                // A handler of that notification may have selected yet another column, so the
+                // field is passed on here, not value.
+                ShowRowsForColumn(selectedColumn);
             }
         }
 
@@ -115,8 +99,7 @@
             get { return filterByColumnName; }
             set
             {
-                filterByColumnName = value;
-                OnNotifyPropertyChanged("FilterByColumnName");
+                SetAndNotify(ref filterByColumnName, value, "FilterByColumnName");
                 // Turning filtering off resets the column to null, which restores all rows through
                 // the SelectedColumn setter when a column was selected.
                 if (!filterByColumnName)
@@ -135,12 +118,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnNotifyPropertyChanged(string ptopertyName)
+        private void OnNotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(ptopertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Stores the value before raising, so handlers read the new one. It raises on every call,
+        // even when the value is unchanged; a setter that must stay silent then checks first.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        // Publishes the rows of HistoryData that belong to one column, in the order they have
+        // there. A null column means no filter; otherwise only rows whose ColumnName equals it
+        // are kept, compared case-sensitively. A row with a null ColumnName throws when a column
+        // is given.
+        private void ShowRowsForColumn(string columnName)
+        {
+            IEnumerable<DataHistoryDTO> rows = HistoryData;
+            if (columnName != null)
+            {
+                rows = rows.Where(hd => hd.ColumnName.Equals(columnName));
+            }
+
+            FilteredHistoryData = new ObservableCollection<DataHistoryDTO>(rows);
         }
     }
 }
